In the curve extrude panel, pressing Apply with none of X, Y and Z ticked does nothing, and the panel gives no reason. The axis boxes all start unticked, so this is what a user meets on first use, and it looks like a broken button. The panel should show a short message asking for an axis whenever none is ticked, including when it first opens. The message should go away as soon as one is ticked and come back if the last one is cleared. When Apply runs, and what it does, must not change.

The click handler for Apply has two conditions. If the apply delegate is set, it then tests InXAxis, InYAxis and InZAxis, and only calls apply when at least one of them is true. There is no else branch, so a click with no axis chosen simply ends. The rule itself is right, because the callback should not be handed an empty axis set. What is missing is any sign to the user that the rule exists.

This matters most at the start, since the three boxes begin unticked. Someone who types an extrude amount and goes straight to Apply gets no result and no explanation, and may well suspect the amount or the curve before noticing the axis boxes. The condition depends only on state the panel already holds, so the panel can explain it without help from its owner.

I considered three forms of feedback. A message box on the click would interrupt, and would only speak after the failed attempt. Disabling the button looks neat, but btnApply is a public field and is also handed to CheckBoxTwin.Create, so its enabled state may matter to other code, and a grey button still does not say what to do. A line of text inside the panel, present exactly while the click would be refused for want of an axis, explains the rule beforehand and leaves the button alone.

The hint and the click have to agree on what counts as having an axis. If each spelled out the three-way test, a later change to one could leave the panel telling users something untrue. I therefore want one private property, AnyAxis, built from the existing three, with both the handler and the label reading it. It reads the boxes afresh each time, as InXAxis and its neighbours do, so there is no extra state to keep in step.

The label can be created in the constructor, next to the wiring already done there by hand, and added to gbxMain, where it sits above the Apply button. One CheckedChanged handler serves all three boxes, because none of them needs special treatment: whichever changed, the question is whether any is ticked now. CheckedChanged also fires when code sets Checked to a different value, so the hint follows programmatic changes as well as clicks. The initial visibility has to be set explicitly, since no event fires for boxes that have not moved.

Take the opening state, with X, Y and Z all false. Today a click on Apply evaluates false || false || false and returns with nothing on screen to account for it. With the change, AnyAxis is false, so the label is already showing "Tick X, Y or Z to apply" before the click, and the click still does not call apply. Now tick Y: today the click calls apply, and it will still do so, while the label is hidden the moment the box changes. If X is ticked too and Y then cleared, AnyAxis stays true and the label stays hidden; clearing X as well brings it back.

For other code the effect should be nil. VertexModControl constructs the panel with the main form and a null parent, and that call keeps compiling and behaving as before, because the constructor's signature is untouched and the new members are private. The null check on apply also stays where it is. If no callback has been assigned, the hint still follows the axis boxes alone, which is acceptable: it describes the choice the user has to make, not whether the owner has finished its setup.

A test should pin the label's state across transitions: shown after construction, hidden after ticking any single box, still hidden when one of two ticked boxes is cleared, and shown again when the last is cleared. It needs the panel on a visible parent, since Visible in Windows Forms also reports false when an ancestor is hidden. Beside that, a counter in the apply callback should confirm that a click with no axis leaves it at 0 and a click with one axis raises it to 1.

@@ -56,6 +56,10 @@
         public RadioButton rdbLocalSpace;
         public PictureBox ptxExtrude;
         private TextBox txtExtrude;
+        /// <summary>
+        /// Tells the user to choose an axis; visible only while none of the axis boxes is ticked.
+        /// </summary>
+        private Label lblAxisHint;
 
         private System.ComponentModel.Container components = null;
 
@@ -73,6 +77,11 @@
         public bool InXAxis { get { return cbxX.Checked; } }
         public bool InYAxis { get { return cbxY.Checked; } }
         public bool InZAxis { get { return cbxZ.Checked; } }
+        /// <summary>
+        /// The condition for Apply to run, also used to show or hide lblAxisHint. False at first,
+        /// because all three boxes start unchecked.
+        /// </summary>
+        private bool AnyAxis { get { return InXAxis || InYAxis || InZAxis; } }
 
         public CurveExtrudeCtrl(AnimationDesignForm mainForm, VertexModControl parent)
         {
@@ -95,6 +104,21 @@
             // The Apply button is passed to CheckBoxTwin.Create right after the designer controls
             // exist.
             CheckBoxTwin.Create(btnApply);
+
+            // The hint sits in the gap between the Axis Options group and the Apply button.
+            lblAxisHint = new Label();
+            lblAxisHint.Name = "lblAxisHint";
+            lblAxisHint.Location = new System.Drawing.Point(8, 240);
+            lblAxisHint.Size = new System.Drawing.Size(176, 16);
+            lblAxisHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblAxisHint.Text = "Tick X, Y or Z to apply";
+            // No CheckedChanged fires for the starting state, so it is set here.
+            lblAxisHint.Visible = !AnyAxis;
+            gbxMain.Controls.Add(lblAxisHint);
+
+            cbxX.CheckedChanged += new EventHandler(axisBox_CheckedChanged);
+            cbxY.CheckedChanged += new EventHandler(axisBox_CheckedChanged);
+            cbxZ.CheckedChanged += new EventHandler(axisBox_CheckedChanged);
 
         }
 
@@ -272,14 +296,23 @@
         {
             if (apply != null)
             {
-                // Apply runs only when at least one axis box is ticked, so with no axis chosen the
-                // click does nothing and the callback never sees an empty axis set.
-                if (InXAxis || InYAxis || InZAxis)
+                // Apply runs only when at least one axis box is ticked, so the callback never sees
+                // an empty axis set. With none ticked the click does nothing; lblAxisHint says why.
+                if (AnyAxis)
                     apply();
             }
         }
 
         /// <summary>
+        /// Shared by the three axis boxes: shows the hint while none is ticked and hides it as soon
+        /// as one is.
+        /// </summary>
+        void axisBox_CheckedChanged(object sender, EventArgs e)
+        {
+            lblAxisHint.Visible = !AnyAxis;
+        }
+
+        /// <summary>
         /// Passed to the NTxtPtxUnitPair as its change callback, so it runs each time the pair
         /// reports a new extrude amount.
         /// </summary>
